The integer behind each enemy ID depends only on where the ID sits in the enum. Adding a new enemy next to a related one, or tidying the order, silently shifts every later ID, so any number stored or cast beforehand then produces a different enemy. Give every enemy ID a permanent number that does not depend on its place in the list. All current IDs must keep the names and integer values they have today, and enemy creation must behave as before. The comments should explain how to number a new enemy and what to do with the number of a deleted one.

EnemyID declares its members with no values, so the compiler numbers them by position: TAPEWORM is 0, HAMMERED_SICKLE is 1, and so on to FEDORA_SPIDER at 42. The summary above the enum already admits the consequence, which is that inserting or reordering members changes the integer of every later ID. That is a warning standing in for a fix. The design makes the order of a list part of its meaning, and then asks each future author to remember it.

The failure is nasty because nothing announces it. Suppose someone adds a new ant directly below FIRE_ANT, which is the natural place for it. FIRE_ANT stays 6, the newcomer becomes 7, SOMBRERO_MAN moves from 7 to 8, and everything after it moves as well. The code still compiles, and every use by name still works. Only a number kept from before the insertion goes wrong.

Take the number 15 as a concrete case. Under the present declaration it is GANGLAND_LIZARD. After that one insertion, 15 is CURIOUS_RAT, which used to be 14. The number 42 turns from FEDORA_SPIDER into ORB_CHANNELER. Even 43, which today belongs to no member and ends in the "Using an undefined ID" exception, would become a valid FEDORA_SPIDER. None of these raises an error; the player simply meets the wrong enemy.

How much this bites today depends on who treats the IDs as integers. The map generation code names its enemies through members such as FLUTE_SNAKE and PET_MUSHROOM, and BattleEnemyDictionaryLookup holds the value as an EnemyID, so those paths are safe either way. Whether anything writes the number into a save or another data file still has to be checked. I don't need that answer to go ahead, because fixing the numbers is right in both cases and costs nothing at run time.

The direct remedy is to write the number beside each name. An ID then owns its number, and its place in the list becomes a matter of readability only. With SOMBRERO_MAN = 7 spelled out, a new member above it cannot disturb it. In the earlier example the new ant would sit below FIRE_ANT and carry 43, and 15 would still mean GANGLAND_LIZARD.

I considered a lighter rule: leave the enum as it is and tell people to append only. That is roughly what the current comment implies, and it is weak. It stops related enemies from being kept together, it does nothing about deletion, which shifts the later members down by one, and it relies on everyone reading the comment first. Giving values to only a few members as anchors is worse, since those between two anchors would still be positional and an insertion could run into the next anchor.

Storing names instead of numbers is the other obvious route. It would make renaming dangerous instead of reordering, and this enum has members that look likely to be renamed one day, XXX_BOSS_TEST and XXX_BOSS_TEST_2 above all. It would also need work in whatever code does the storing. A fixed number lets such a name be improved later without changing what a stored value refers to.

The values themselves must be exactly the ones the compiler assigns now, or I would cause the very shift I am trying to prevent. Counting from TAPEWORM at 0, XXX_BOSS_TEST is 9, XXX_BOSS_TEST_2 is 10, CURIOUS_RAT is 14, WOODCHUCK is 20, GHOST_DUSTER is 30, PENGEEK is 40 and FEDORA_SPIDER is 42. That makes 43 members with no gaps. I keep the declaration order as well, so every member has both the name and the value it has today. The underlying type remains int, and an EnemyID field that nobody assigns still reads as TAPEWORM.

Explicit numbers bring one new hazard: C# lets two enum members share a value without complaint. Someone could copy FIREBALL = 16 and forget to alter the number. Here the switch in createNewEnemy helps. Once both members have their case, the two labels are the same constant, and the compiler rejects the method. The duplicate is caught at build time, provided the author follows the existing rule that each member gets a case.

If the author forgets the case too, the outcome differs from today's. A member with a unique number and no case throws when that enemy is created, as the summary on createNewEnemy says. A member that repeats another's number would quietly build the other enemy, because its value matches that enemy's case. That makes the advice about the matching case more important than before, so I extend that summary to cover both outcomes.

A member declared with no number is a variant of the same slip. The compiler gives it the previous member's number plus one, so an unnumbered ant below FIRE_ANT would be 7 and collide with SOMBRERO_MAN. At the very end of the list it would happen to get 43, which is correct but only by luck. The enum's summary therefore says that a member is never left unnumbered, and that a new one takes the next number after the highest used so far.

Deletion needs a rule as well. If an enemy is dropped, its number should stay free for good, because an old stored value would otherwise come back as something unrelated. With the number left free, such a value finds no case and reaches the exception at the end of createNewEnemy, which is a far better result than a wrong enemy. The comment there speaks of an integer outside the declared range, which becomes too narrow once gaps are possible, so I reword it to mean any number that no member carries. The exception and its message stay as they are.

The comment at the top of the file gets a sentence about the fixed numbers too, since it introduces the enum and is where a reader starts. Nothing in the body of createNewEnemy has to change: it selects on the members, and their values are the same constants. Callers compile as they do now and get the same enemies, including code that passes a member with coordinates, such as TAPEWORM at 500 and 175.

A test should pin the numbers themselves, because that is the promise being made. The simplest form is a table of every member with its expected integer, with at least 0 for TAPEWORM, 9 and 10 for the two boss test IDs, 15 for GANGLAND_LIZARD and 42 for FEDORA_SPIDER. A second check can assert that all declared values are distinct, which covers a duplicate whose case was forgotten. A third can cast 43 to EnemyID and expect createNewEnemy to throw, to be adjusted when a real enemy claims that number.

@@ -1,6 +1,8 @@
 /*
  * Maps each EnemyID to a new instance of its enemy class at a given position, so callers can build
  * battle lineups from plain IDs. The enum lists the IDs, and createNewEnemy switches on them.
+ * Each ID carries a fixed number, written next to its name, so the number keeps meaning the same
+ * enemy when the list grows or is reordered.
  * Every ID now in the enum has a case. Any value that reaches the end of the switch raises an
  * exception instead of returning null.
  */
@@ -11,61 +13,66 @@
     public static class BattleEnemyDictionary
     {
         /// <summary>
-        /// Enum members are numbered by position from zero: TAPEWORM is 0, HAMMERED_SICKLE is 1,
-        /// and so on. Inserting or reordering members changes the integer value of every later ID,
-        /// so anything that stores or casts these IDs as numbers would then get a different enemy.
+        /// Every member has its number written out, and that number identifies the enemy wherever an
+        /// ID is stored or cast as an integer. The position in this list means nothing, so members
+        /// may be moved or inserted anywhere as long as the existing numbers stay as they are.
+        /// A new member takes the next number after the highest one used so far. The number of a
+        /// deleted member must not be given to another enemy. Never leave a member without a number:
+        /// the compiler would give it the previous member's number plus one, which may be taken.
         /// </summary>
         public enum EnemyID
         {
-            TAPEWORM,
-            HAMMERED_SICKLE,
-            PET_MUSHROOM,
-            PITCH_FORK,
-            DROP_BEAR,
-            HUNGMAN,
-            FIRE_ANT,
-            SOMBRERO_MAN,
-            BELLIGERENT_BONES,
-            XXX_BOSS_TEST,
-            XXX_BOSS_TEST_2,
-            SQUIGLET,
-            FIGHTER_FRUIT,
-            REDBLACK_TREE,
-            CURIOUS_RAT,
-            GANGLAND_LIZARD,
-            FIREBALL,
-            FLUTE_SNAKE,
-            MAGMA_MAGNET,
-            SEMAPHORUS_REX,
-            WOODCHUCK,
-            EYE_PHONE,
-            TRIMOTICON,
-            VUVUZILLA,
-            BULLDUST,
-            BALLOON_GHOST,
-            CYMBAL_SIMIAN,
-            RAVING_RAVEN,
-            TRICKMASTER,
-            GHOST_PAINTER,
-            GHOST_DUSTER,
-            PALETTE_SWAPPED_FIREBALL,
-            CRICKET_BAT,
-            BLECHTURER,
-            FOREST_REAPER,
-            WINTER_SPRING,
-            BUDGIE_SMUGGLER,
-            PSYCHOPUS,
-            MAJOR_MINER,
-            VAMPIRE_ROO,
-            PENGEEK,
-            ORB_CHANNELER,
-            FEDORA_SPIDER,
+            TAPEWORM = 0,
+            HAMMERED_SICKLE = 1,
+            PET_MUSHROOM = 2,
+            PITCH_FORK = 3,
+            DROP_BEAR = 4,
+            HUNGMAN = 5,
+            FIRE_ANT = 6,
+            SOMBRERO_MAN = 7,
+            BELLIGERENT_BONES = 8,
+            XXX_BOSS_TEST = 9,
+            XXX_BOSS_TEST_2 = 10,
+            SQUIGLET = 11,
+            FIGHTER_FRUIT = 12,
+            REDBLACK_TREE = 13,
+            CURIOUS_RAT = 14,
+            GANGLAND_LIZARD = 15,
+            FIREBALL = 16,
+            FLUTE_SNAKE = 17,
+            MAGMA_MAGNET = 18,
+            SEMAPHORUS_REX = 19,
+            WOODCHUCK = 20,
+            EYE_PHONE = 21,
+            TRIMOTICON = 22,
+            VUVUZILLA = 23,
+            BULLDUST = 24,
+            BALLOON_GHOST = 25,
+            CYMBAL_SIMIAN = 26,
+            RAVING_RAVEN = 27,
+            TRICKMASTER = 28,
+            GHOST_PAINTER = 29,
+            GHOST_DUSTER = 30,
+            PALETTE_SWAPPED_FIREBALL = 31,
+            CRICKET_BAT = 32,
+            BLECHTURER = 33,
+            FOREST_REAPER = 34,
+            WINTER_SPRING = 35,
+            BUDGIE_SMUGGLER = 36,
+            PSYCHOPUS = 37,
+            MAJOR_MINER = 38,
+            VAMPIRE_ROO = 39,
+            PENGEEK = 40,
+            ORB_CHANNELER = 41,
+            FEDORA_SPIDER = 42,
         }
 
         /// <summary>
         /// Builds a fresh enemy object on each call, so two calls with the same id give two
         /// independent enemies. X and Y go unchanged to the enemy's constructor. A new member added
-        /// to EnemyID needs a matching case here, or creating that enemy throws.
+        /// to EnemyID needs a matching case here, or creating that enemy throws. The case also guards
+        /// the numbers: two members with the same number give two equal case labels, which does not
+        /// compile. Without its case, a member that repeats a number silently builds the other enemy.
         /// </summary>
         public static BattleEnemy createNewEnemy(EnemyID id, int X, int Y)
         {
@@ -162,7 +169,8 @@
             }
 
             // Reached only for a value with no case above, such as an integer cast to EnemyID
-            // outside the declared range. A plain Exception is thrown, so callers cannot catch it
+            // that no member carries, be it above the highest number or left free by a deleted
+            // member. A plain Exception is thrown, so callers cannot catch it
             // by a more specific type.
             throw new Exception("Using an undefined ID");
         }
